Showtab in the achievement screen spells out the switching of sub buttons separately for every main tab, and each case has to remember to hide the sets that belong to the others. The button sets are also walked by the number of select sprites, so a sub button without a matching sprite keeps whatever state it had, and a set shorter than its sprites fails with an index error. Every button of a set should follow its set, with only the chosen tab's set shown. Sub tab highlighting, stored tab states and marker clearing should stay as they are.

Showtab currently has three branches, for ACHMAIN_MOTION, ACHMAIN_TERM and everything else, and each of the first two does two jobs at once, while the last does only the second. It picks which sub tab looks selected, and it decides which of the three groups of sub buttons is on screen: EXT_SubButtons, EXT_TermSubButtons or the single EXT_StepSubButton. The first job really differs per branch. The second is one rule, that only the chosen tab's group is visible, yet it is written out three times with the true and false values moved around.

The cost of that shape is that each branch must know about every other branch's buttons. The motion branch hides the term set and the step button, the term branch hides the motion set and the step button, and the last branch hides both sets. If a further main tab gets its own buttons, all of the existing branches need another hiding loop, and forgetting one leaves two groups showing together. Nothing in the code would point at the mistake.

There is also a concrete weakness in the loop bounds. The loops that switch EXT_SubButtons run to EXT_ActTabSelect.Length, and those that switch EXT_TermSubButtons run to EXT_ActTermTabSelect.Length. The comment in the motion loop admits the dependency: the button arrays need at least as many entries as the sprite arrays. These are public arrays, probably filled in the inspector, so nothing in these lines makes the lengths agree.

Take a layout with two entries in EXT_ActTabSelect and EXT_DisTabSelect but three in EXT_SubButtons. Calling Showtab with the term tab today sets EXT_SubButtons[0] and EXT_SubButtons[1] inactive and never touches EXT_SubButtons[2]. If that third button starts out active in the prefab, it stays on screen next to the term buttons. If it starts inactive, choosing the motion tab never brings it up. Walking the button array by its own length hides all three here and shows all three for motion.

The opposite mismatch is worse. With two select sprites and one entry in EXT_SubButtons, the motion branch today handles index 0 and then throws on EXT_SubButtons[1], before it reaches the loop that hides the term buttons or the line that hides the step button. The screen is left half switched. With each array bounded by itself, the same input highlights the right sprite, shows the one button there is, and goes on to hide the other groups.

So I want to separate the two jobs. The branches keep what is specific to them, the stored sub state and the sprite pair to update, and the visibility of the groups is decided once after them. Two booleans, one for motion and one for term, drive the two arrays, and the step button is active when neither holds. That last condition matches the present final branch, which catches any main tab value other than those two, including a cast integer that matches no enum member.

I considered a table mapping each main tab to its arrays, which would make a further tab a matter of data. With two sets and one lone button it seems like more machinery than the problem calls for, and the step entry would need special treatment because it is a single GameObject and has no sprites. I also considered leaving the branches alone and only correcting the loop bounds. That fixes the mismatch but leaves the repeated hiding, which is the part most likely to go wrong next.

The highlighting loop is the same in both branches apart from the arrays, so it becomes one private method taking the active sprites, the disabled sprites and the sub index. For each position the active sprite is on when the index matches, and the disabled sprite is on when it does not. With two motion sprites, Showtab(0, 0) from OnBegin, assuming 0 is the motion tab, gives active on and off, disabled off and on, both before and after. An index of 5 turns both active sprites off and both disabled ones on, as it does now.

The sprite arrays still have to be paired, because one loop addresses both by the same index. The disabled array must be at least as long as the active one, and I keep that requirement written on the new method, since the comment that carries it today sits in the loop that goes away. I do not want to quietly stop at the shorter array, because a tab with only half its sprites would then look wrong with no sign of why.

Switching a whole array on or off is also what ResetExc does. It has three identical loops over EXT_MainExc, EXT_SubExc and EXT_TermSubExc, each already bounded by its own length, followed by the single EXT_StepSubExc. Using the same small method there keeps one way of switching a set in the class and gives the same result: every marker in the three arrays goes inactive, then the step marker. The order of the three arrays stays as it is.

Callers should not need to care. The achievement logic calls Showtab with a main and a sub index, reads AchTab_MainState, AchTab_SubState and AchTab_TermSubState afterwards, and calls ResetExc before lighting markers again. Names and signatures stay, and each sub state is still written only when its own main tab is chosen, so the other one keeps its last value. The new methods are private, so nothing outside can come to depend on them.

One small difference is the order of SetActive calls inside a single Showtab. Today the term branch shows its own buttons first and then hides the motion ones; afterwards the motion set is always switched first, then the term set, then the step button. The final state is the same where the lengths agree. It could only matter to a component that reacts in OnEnable or OnDisable to its neighbours, which seems unlikely for tab buttons but is worth a quick look in the prefab.

The prefab deserves one more check. A button entry beyond the sprite count is ignored today, so an empty slot at the end of EXT_SubButtons or EXT_TermSubButtons would currently go unnoticed. Once every entry is switched, such a slot would raise an error on the first Showtab. I think that is the right outcome, because an empty slot is a setup mistake and the marker arrays in ResetExc already behave that way, but the arrays should be looked over before this ships.

A test should build the component with small arrays of plain objects and call Showtab for motion, for term and for a third value, asserting each time that exactly one group is active. It should include a set with one more button than sprites and one with fewer, since those are the cases whose outcome changes. It should also check that choosing the term tab leaves AchTab_SubState alone, that an out of range sub index leaves every active sprite off, and that ResetExc clears all four kinds of marker.

@@ -113,22 +113,22 @@
         /// </summary>
         public void ResetExc()
         {
-            for (int i = 0; i < EXT_MainExc.Length; ++i)
-            {
-                EXT_MainExc[i].SetActive(false);
-            }
-
-            for (int i = 0; i < EXT_SubExc.Length; ++i)
-            {
-                EXT_SubExc[i].SetActive(false);
-            }
-
-            for (int i = 0; i < EXT_TermSubExc.Length; ++i)
-            {
-                EXT_TermSubExc[i].SetActive(false);
-            }
+            SetActiveAll(EXT_MainExc, false);
+            SetActiveAll(EXT_SubExc, false);
+            SetActiveAll(EXT_TermSubExc, false);
 
             EXT_StepSubExc.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches every object of the set, bounded only by the set's own length.
+        /// </summary>
+        private void SetActiveAll(GameObject[] objSet, bool bActive)
+        {
+            for (int i = 0; i < objSet.Length; ++i)
+            {
+                objSet[i].SetActive(bActive);
+            }
         }
 
         public void refreshMainExc(int nIndex)
@@ -210,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sub tab at nSubIndex its selected look and every other one the unselected
+        /// look. disSelect must be at least as long as actSelect.
+        /// </summary>
+        private void SelectSubTab(GameObject[] actSelect, GameObject[] disSelect, int nSubIndex)
+        {
+            for (int i = 0; i < actSelect.Length; ++i)
+            {
+                actSelect[i].SetActive(nSubIndex == i);
+                disSelect[i].SetActive(nSubIndex != i);
+            }
+        }
+
         public override void OnBegin()
         {
             // Opens on main tab 0 with sub tab 0 each time the element begins.
@@ -218,7 +231,8 @@
 
         /// <summary>
         /// The ints are cast straight to the tab enums with no range check; a sub index matching no
-        /// button leaves every sub tab in its unselected look.
+        /// button leaves every sub tab in its unselected look. Sub-button sets are switched as a
+        /// whole, whether or not each button has select sprites.
         /// </summary>
         public void Showtab(int nMainIndex, int nSubIndex)
         {
@@ -231,72 +245,22 @@
                 // Only the chosen main tab's sub state is updated, so the other sub state keeps
                 // its last value.
                 AchTab_SubState = (E_AchSub_Tab)nSubIndex;
-                // Where Sub Mode
-                for (int i = 0; i < EXT_ActTabSelect.Length; ++i)
-                {
-                    if (nSubIndex == i)
-                    {
-                        EXT_ActTabSelect[i].SetActive(true);
-                        EXT_DisTabSelect[i].SetActive(false);
-                    }
-                    else
-                    {
-                        EXT_ActTabSelect[i].SetActive(false);
-                        EXT_DisTabSelect[i].SetActive(true);
-                    }
-                    // EXT_ActTabSelect sets the loop count, so EXT_DisTabSelect and EXT_SubButtons
-                    // need at least as many entries; the term loops pair EXT_ActTermTabSelect with
-                    // EXT_TermSubButtons the same way.
-                    EXT_SubButtons[i].SetActive(true);
-
-                }
-
-                for (int i = 0; i < EXT_ActTermTabSelect.Length; ++i)
-                {
-                    EXT_TermSubButtons[i].SetActive(false);
-                }
-                EXT_StepSubButton.SetActive(false);
+                SelectSubTab(EXT_ActTabSelect, EXT_DisTabSelect, nSubIndex);
             }
             else if (AchTab_MainState == E_AchMain_Tab.ACHMAIN_TERM)
             {
                 AchTab_TermSubState = (E_AchTermSub_Tab)nSubIndex;
-                // Where Sub Mode
-                for (int i = 0; i < EXT_ActTermTabSelect.Length; ++i)
-                {
-                    if (nSubIndex == i)
-                    {
-                        EXT_ActTermTabSelect[i].SetActive(true);
-                        EXT_DisTermTabSelect[i].SetActive(false);
-                    }
-                    else
-                    {
-                        EXT_ActTermTabSelect[i].SetActive(false);
-                        EXT_DisTermTabSelect[i].SetActive(true);
-                    }
-                    EXT_TermSubButtons[i].SetActive(true);
-                }
-
-                for (int i = 0; i < EXT_ActTabSelect.Length; ++i)
-                {
-                    EXT_SubButtons[i].SetActive(false);
-                }
-                EXT_StepSubButton.SetActive(false);
-            }
-            else
-            {
-                // Any other main tab has no sub tabs: both sub-button sets are hidden and only the
-                // step button is shown.
-                for (int i = 0; i < EXT_ActTabSelect.Length; ++i)
-                {
-                    EXT_SubButtons[i].SetActive(false);
-                }
-
-                for (int i = 0; i < EXT_ActTermTabSelect.Length; ++i)
-                {
-                    EXT_TermSubButtons[i].SetActive(false);
-                }
-                EXT_StepSubButton.SetActive(true);
-            }
+                SelectSubTab(EXT_ActTermTabSelect, EXT_DisTermTabSelect, nSubIndex);
+            }
+
+            // Only the chosen main tab's buttons are shown; any main tab without sub tabs gets the
+            // step button.
+            bool bMotion = AchTab_MainState == E_AchMain_Tab.ACHMAIN_MOTION;
+            bool bTerm = AchTab_MainState == E_AchMain_Tab.ACHMAIN_TERM;
+
+            SetActiveAll(EXT_SubButtons, bMotion);
+            SetActiveAll(EXT_TermSubButtons, bTerm);
+            EXT_StepSubButton.SetActive(!bMotion && !bTerm);
         }
 
         public override void OnUpdate()
